The wrapper hands out its loaded message id list, but a caller that checks for an id and then adds it does so unprotected, so two threads can both treat one message as new. Callers need a single safe step that records an id and tells them whether it was new.

The wrapper guards its loaded id list with loadedMsgIdListLockObj, but that lock protects only the reference. The setter takes it to store a value, and a reader creates the list if it is null and then gets the shared instance. Whatever happens to that instance afterwards is outside the lock. Deciding whether a message is new takes a Contains and then an Add, and another thread can get in between. RALNEDORMessageCheck_TaskData carries a wrapper in its threadUiWrap field, so the list is probably touched from a background check as well as from the UI.

I want the wrapper to do the check and the add itself, under the lock it already has, and return whether the id was new. Exposing the lock object would leave every caller to remember it. Returning a copy or a different collection from LoadedMsgIdList would break code that adds to the list it receives. A new member beside the property leaves the property's type and behaviour alone. It can fetch the list through the property while holding the lock, because a C# lock is reentrant on the same thread, and that also covers a list that is still null.

Take a list holding 5 and 7. Today, two threads that both test for 9 can each find it missing and each add it, leaving 5, 7, 9, 9. With the combined step, the first call for 9 gets true and the second gets false, leaving 5, 7, 9. A call for 7 gets false and changes nothing.

Code that still adds to the list directly bypasses the lock, so the comment in the getter should say so, and existing callers have to move over to benefit. Contains is a linear scan, which I accept in order to keep the public List<long>. Tests should pin down true then false for a repeated id, a first call on a fresh wrapper, a call after the setter stores null, and parallel calls for one id yielding exactly one true.

@@ -127,7 +127,8 @@
                 {
                     // The list is created on first read, and also on the next read after the
                     // setter stores null. Every caller then gets this same instance until the
-                    // setter replaces it.
+                    // setter replaces it. The lock covers this read only, not later use of the
+                    // list, so use MarkMsgIdLoaded to check for an id and add it in one step.
                     if (loadedMsgIdList == null)
                         loadedMsgIdList = new List<long>();
 
@@ -142,5 +143,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a message id as loaded, checking and adding under a single lock. Returns true
+        /// when the id was not in the list yet, and false when it was already there.
+        /// </summary>
+        public bool MarkMsgIdLoaded(long msgId)
+        {
+            lock (loadedMsgIdListLockObj)
+            {
+                List<long> msgIds = LoadedMsgIdList;
+                if (msgIds.Contains(msgId))
+                    return false;
+
+                msgIds.Add(msgId);
+                return true;
+            }
+        }
     }
 }
